On the team-setup screen, a hero drag that does not end cleanly leaves the screen in a bad state. Releasing over an object that is not a slot throws, and no hero can be picked afterwards. Refusing to remove the last hero puts the model back but leaves its head icon hidden. A missed release lets the next press carry on the old drag, and a team pushed mid-drag leaves the drag on outdated slot data. Any such drag should end with the model and icon back on their slot, the team unchanged and picking available.

The drag on this screen has three pieces of state that must agree: selectRole says a model is moving, selectTrans holds that model, and selectIndex with selectRoleId says where it came from. The release path assumes the drag ends in one of two ways, on a slot or over nothing. Everything I want to fix comes from endings outside that assumption, where one piece of the state is cleaned up and the others are not.

The worst case is a release over something that is not a slot. The release block sets selectRole to false, casts a ray and passes the name of whatever it hits to MoveSelectRoleThePutDown, which runs System.Convert.ToInt32 on it. Take a hit object called "Ground". The conversion throws a FormatException before DoMoveRoleData is reached, and also before selectTrans = null. The model stays where the cursor let go, selectRole is false and selectTrans is still set. The press branch only picks when selectTrans is null, so from then on no press picks anything.

A numeric name that is not a real slot is a quieter version of the same thing. With six entries in joinRoles.rIds, an object named "9" converts without trouble and goes to DoMoveRoleData as slot 9. I know that MangPrefight writes joinRoles.rIds[colIndex], so an index past the end most probably fails there instead, again before selectTrans is cleared. Parsing alone is therefore not enough. The index also has to fall inside the slot list.

The second problem is the refusal to remove the last hero. In UnloadCurSelectRoleFromTeam, when totalJoin is at most 1, ModofyRoleProperty puts the model back and a message appears. The slot's head item is hidden when its model is picked, though, and nothing in that branch shows it again. The rebuild that follows with isAddRole true probably does not help, since its purpose is to leave models that already stand on a slot alone. The player sees the hero return without its icon.

The same method has one more silent ending. If dictRoleMange has no entry for selectIndex, nothing is cleared and nothing is destroyed, yet the caller still drops its reference to the model, so the model stays wherever it was released. I expect that dictionary to cover every slot in practice, but the right answer for that branch is the same as for a refusal, and it costs an else.

The third case is a release that this view never sees. LateUpdate does not run while the object is inactive, so if the view is hidden when the button comes up, GetMouseButtonUp goes by unnoticed. selectRole and selectTrans both stay set. On the next press the pick is skipped because selectTrans is not null, but the hold branch sees selectRole and moves the old model to the cursor. When that press is released over empty space, the old hero is taken off the team, although the player only tapped the background.

The fourth is DoRefresh. It replaces the stored rIds and calls GetRoleRelateData, which rebuilds joinRoles. If that happens while a model is in the air, selectIndex and selectRoleId still describe the old list. Suppose hero 7 is picked from slot 1 and the pushed team has 7 in slot 4. A release over slot 2 then asks for a move from slot 1 to slot 2 of hero 7, which mixes two versions of the team.

All four need the same ending, so I want one method that cancels a drag: ReturnSelectRoleToSlot. It clears selectRole, puts the model back through ModofyRoleProperty, shows the head item again and clears selectTrans. I considered patching each branch on its own, with a try/catch around the conversion and an extra SetActive in the refusal. That would repeat the three-part cleanup in several places, which is exactly how the present branches drifted apart. ModofyRoleProperty is already what the refusal uses, so the model gets the placement it gets today.

For the head item I only set it active again and do not go through InitRoleInfor. A cancelled drag changes neither the hero nor the slot, so the content filled in earlier should still be right and only its visibility was touched at pick time. The method checks selectTrans against null first, because a model can be destroyed along with its scene, and Unity's comparison treats a destroyed transform as null. In that case only the flags are reset.

The slot test goes into a small TryGetSlotIndex, which uses int.TryParse and then checks the range against joinRoles.rIds.Count. I could test the "role" tag, as the press does, but the drop has never required it, and a real slot without that tag would stop accepting heroes. Keeping the name as the criterion means every valid numeric target works as before: "3" still parses to 3 and reaches DoMoveRoleData with the same four arguments. With the new check, "Ground" and "9" both lead to ReturnSelectRoleToSlot, and MoveSelectRoleThePutDown keeps its signature.

I also move the release handling out of LateUpdate into DropSelectRole. It has three outcomes now, and they read better one level deep than nested inside the input checks. The ray is built exactly as before. A miss still calls UnloadCurSelectRoleFromTeam, clears selectTrans and rebuilds with InitScrollViewData(true), and the detail window still opens last when isClick is set. Removing a hero by dropping it over nothing remains the normal gesture, so I do not turn that into a cancel.

For the missed release I check at the top of LateUpdate: a drag is open, the button is not held and it was not released this frame. The GetMouseButtonUp part matters, because on an ordinary release frame GetMouseButton is already false and the drop must still run. A press and release within one frame is also safe, since selectRole is still false when the check runs and the pick happens after it. The alternative is cancelling in OnDisable, but that would change the active state of head items while their parent is probably being deactivated, which Unity can reject. One gap remains: if the button is already down again on the first frame the view is active, the old drag carries on. I accept that, as nothing distinguishes it from a continuous hold.

In DoRefresh the cancel has to come before the list is replaced, so the model returns to the slot it was picked from while that index still means what it did. Once selectRole is false, the rest of the hold and the eventual release do nothing. When no drag is open the call is harmless: it sets selectRole to false and selectTrans to null, which they already are. I leave alone the fact that the refresh does not rebuild the grid, because that is a separate question.

A test should pin down each ending by its final state. Releases over "Ground" and over "9" must not throw, must leave joinRoles.rIds as it was, show the head item and allow a new pick. A release over "3" must still move the hero. Dragging the only hero away must show the message and bring back both model and icon. Hiding the view during a drag and showing it with the button up must return the model, and a later tap on empty space must not remove anyone. A team pushed mid-drag must end the drag, and the following release must move nothing. An ordinary click should still open the detail window.

@@ -3,7 +3,8 @@
  * keeps an editable copy of the player's stored slot list in joinRoles, and lists every owned hero
  * not on the team in a grid. Dragging a model in LateUpdate either hands the source and target
  * slots to MangPrefight.DoMoveRoleData or, when the model is released over nothing, removes the
- * hero and rebuilds the grid. The stored list in UserInstance is written back by a confirmed save
+ * hero and rebuilds the grid. A drag that can end neither way puts the model back on its own slot.
+ * The stored list in UserInstance is written back by a confirmed save
  * or replaced by the PushUpdatePlayerDefault event, so ClickBack can compare the two lists to
  * detect unsaved edits. A tutorial mode, set up from the guide state, blocks picking and back
  * navigation and can route saves through guide requests.
@@ -404,7 +405,7 @@
 
     /// <summary>
     /// Runs when a dragged hero is dropped over nothing. At least two filled slots are needed: with
-    /// one or none, ModofyRoleProperty snaps the model back under its slot and a message is shown.
+    /// one or none, the model and its head item go back to their slot and a message is shown.
     /// Otherwise the slot is cleared in MangPrefight's dictionary and in joinRoles, the model is
     /// destroyed and its head item hidden.
     /// </summary>
@@ -420,7 +421,7 @@
         }
         if (totalJoin <= 1)
         {
-            ModofyRoleProperty(selectIndex, selectTrans.gameObject);
+            ReturnSelectRoleToSlot();
             GlobalManager.instance.messageController.Show("Keep at least one hero in the team!!!");
             return;
         }
@@ -433,6 +434,11 @@
             MangPrefight.Instacne.UpdateJoinTeamState();
             prefightRoleItem[selectIndex].gameObject.SetActive(false);
         }
+        else
+        {
+            // Nothing was cleared, so the hero is still on the team and its model goes back.
+            ReturnSelectRoleToSlot();
+        }
     }
 
 
@@ -441,11 +447,18 @@
     /// <summary>
     /// Handles picking, dragging and dropping hero models with mouse button 0. A press picks a
     /// model when nothing is selected and no tutorial runs, holding moves it, and release moves it
-    /// to the slot under the cursor or removes it from the team. A press and release with no
-    /// movement also opens the hero's detail window.
+    /// to the slot under the cursor or removes it from the team. A release on something that is not
+    /// a slot, or one this view never sees, puts the model back on its slot instead. A press and
+    /// release with no movement also opens the hero's detail window.
     /// </summary>
     void LateUpdate()
     {
+        // LateUpdate does not run while the view is inactive, so a release can be missed. A drag
+        // still open with the button neither held nor just released is such a case.
+        if (selectRole && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            ReturnSelectRoleToSlot();
+        }
         if (Input.GetMouseButtonDown(0))
         {
             if (selectTrans == null)
@@ -526,41 +539,69 @@
             }
 
         }
-        if (Input.GetMouseButtonUp(0))
-        {
-
-            if (selectRole)
-            {
-                selectRole = false;
-                Vector3 clickPoint = Input.mousePosition;
-                clickPoint.z = 1;
-                clickPoint = MangPrefight.Instacne.mainCamera.ScreenToWorldPoint(clickPoint);
-                Vector3 direction = clickPoint - MangPrefight.Instacne.mainCamera.transform.position;
-                ray = new Ray(MangPrefight.Instacne.mainCamera.transform.position, direction * 9999f);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, 99999f))
-                {
-                    // The hit object's name is parsed as the target slot index, so only objects
-                    // named with a number can serve as drop targets.
-                    MoveSelectRoleThePutDown(hit.transform.name);
-                }
-                else
-                {
-                    // Released over nothing: the hero leaves the team unless it is the last, and
-                    // the roster is rebuilt with isAddRole true so models still on slots are not
-                    // duplicated.
-                    UnloadCurSelectRoleFromTeam();
-                    selectTrans = null;
-                    InitScrollViewData(true);
-                }
-                // A release without movement still runs the drop handling above before the detail
-                // window opens.
-                if (isClick)
-                {
-                    GoToRoleDetailInfo();
-                }
-            }
-        }
+        if (Input.GetMouseButtonUp(0) && selectRole)
+        {
+            DropSelectRole();
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag at the cursor: over a slot the hero moves there, over any other object the model
+    /// goes back to its own slot, and over nothing the hero leaves the team.
+    /// </summary>
+    private void DropSelectRole()
+    {
+        selectRole = false;
+        Vector3 clickPoint = Input.mousePosition;
+        clickPoint.z = 1;
+        clickPoint = MangPrefight.Instacne.mainCamera.ScreenToWorldPoint(clickPoint);
+        Vector3 direction = clickPoint - MangPrefight.Instacne.mainCamera.transform.position;
+        ray = new Ray(MangPrefight.Instacne.mainCamera.transform.position, direction * 9999f);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 99999f))
+        {
+            // The hit object's name decides whether it is a slot and which one.
+            MoveSelectRoleThePutDown(hit.transform.name);
+        }
+        else
+        {
+            // Released over nothing: the hero leaves the team unless it is the last, and the roster
+            // is rebuilt with isAddRole true so models still on slots are not duplicated.
+            UnloadCurSelectRoleFromTeam();
+            selectTrans = null;
+            InitScrollViewData(true);
+        }
+        // A release without movement still runs the drop handling above before the detail window
+        // opens.
+        if (isClick)
+        {
+            GoToRoleDetailInfo();
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag without changing the team: the model goes back under the slot it was picked
+    /// from, the head item hidden at pick time shows again, and the next press can pick. When the
+    /// model no longer exists only the drag state is reset.
+    /// </summary>
+    private void ReturnSelectRoleToSlot()
+    {
+        selectRole = false;
+        if (selectTrans != null)
+        {
+            ModofyRoleProperty(selectIndex, selectTrans.gameObject);
+            prefightRoleItem[selectIndex].gameObject.SetActive(true);
+        }
+        selectTrans = null;
+    }
+
+    /// <summary>
+    /// Slot objects are named by their index; any other name, or a number outside joinRoles.rIds,
+    /// is not a slot.
+    /// </summary>
+    private bool TryGetSlotIndex(string name, out int index)
+    {
+        return int.TryParse(name, out index) && index >= 0 && index < joinRoles.rIds.Count;
     }
 
     private void GoToRoleDetailInfo()
@@ -574,9 +615,14 @@
 
     public void MoveSelectRoleThePutDown(string name)
     {
+        int index;
+        if (!TryGetSlotIndex(name, out index))
+        {
+            ReturnSelectRoleToSlot();
+            return;
+        }
         // The move itself happens in DoMoveRoleData from the source slot, target slot, role id and
         // model; clearing selectTrans afterwards lets the next press pick again.
-        int index = System.Convert.ToInt32(name);
         //武将的上下阵信息进行交换
         MangPrefight.Instacne.DoMoveRoleData(selectIndex, index, selectRoleId, selectTrans);
         selectTrans = null;
@@ -758,10 +804,12 @@
 
     /// <summary>
     /// Replaces the stored list with the pushed one and rebuilds joinRoles as a fresh copy; the
-    /// grid itself is not rebuilt here.
+    /// grid itself is not rebuilt here. An open drag is cancelled first, because its slot index and
+    /// role id were read from the list being replaced.
     /// </summary>
     void DoRefresh(PlayerDefaultRole playerDefault)
     {
+        ReturnSelectRoleToSlot();
         UserInstance.instance.playerExtra.playerDefaultRole.rIds = playerDefault.rIds;
         GetRoleRelateData();
     }
